When the number scroller cannot count, it is hard to find out why. The warning for a non-numeric value names neither the value nor the text object, and it only appears after the start delay, detached from the code that asked for it. A displayed text that is not a number makes the count silently jump, NaN and infinity pass as numbers, and a `maxSeconds` of zero flashes a meaningless figure. Each of these cases should give a warning that identifies the object and the offending value, a bad target or duration should be reported at the call itself, and the requested value should still be shown.

The only message today is the fixed sentence in `Debug.LogWarning`, which says that this class should not show non-numeric content. It contains neither the rejected text nor the name of the object, and it passes no context object. The program uses this component for wool counts, levels and shop prices, so a console line that could come from any of them leaves the developer to search for the source by hand.

The timing makes it worse. The parse sits behind `yield return new WaitForSeconds(time)`, so the warning comes out when Unity resumes the routine, and its stack trace does not lead back to whoever called `SetValue`. One caller does pass a delay, which pushes the message further from its cause. I therefore want the target checked in `SetValue` itself, before anything is started, while the caller is still on the stack. The later branch then has nothing left to report and only assigns the text.

Three other situations get no message at all. If the text currently on screen does not parse, the code assigns `targetNumText` and the number jumps without a hint. If the target is NaN or infinite, `double.TryParse` can succeed, depending on the culture's symbols, and the value goes on into the speed calculation. If `maxSeconds` is zero, the division that yields `speed` does not throw, because it is done in doubles; it gives an infinity for any non-zero gap.

Take a count from 100 to 500 with `maxSeconds` at 0. At present `speed` is positive infinity, the loop condition holds, and with a positive `Time.deltaTime` the first step makes `currentNum` infinite. Casting that to `int` has no specified result, so a nonsense figure goes into `text`. With the new condition, `maxSeconds > 0` is false, the loop body never runs, and `SetValue` warns that the duration must be greater than 0 and gives the current value 0. With the default of 0.8 the speed is still 500 per second and the loop behaves as before.

Now take the target `abc` on an object called PriceText. Today the console shows the bare sentence after the wait. Afterwards the same sentence appears during the call, followed by the quoted `abc` and the object name, and clicking the entry selects the object. I keep the existing wording at the front so that it stays recognisable in the console, and I write a null target as `null`, because an empty pair of quotes would look like an empty string.

Throwing an exception from `SetValue`, or returning early, would be the stricter option, but it would change what the player sees. The completion of the scale tween still writes `targetNumText` with `DOText`, and both fallback branches still assign it, so a bad input costs the animation and not the content. Silently substituting 0.8 for a bad duration is also possible, but it would hide a wrong inspector setting, and showing the number directly is closer to what a zero duration asks for.

The check on the current text has to stay after the wait, since the text may change in the meantime. An empty text is the ordinary state before a first value, so it stays quiet. A placeholder left in a prefab will now produce a warning, which is new noise but accurate: the count cannot start from it. A negative `maxSeconds` already fails the sign test in the loop, so there only the warning is new.

A test should pin down that `abc`, null and NaN each warn within the call, that a duration of 0 warns and never shows an intermediate figure, and that an empty starting text with target `5` shows 5 without a warning. A plain count from 100 to 500 should log nothing.

@@ -20,8 +20,32 @@
 
         public float maxSeconds = 0.8f;
 
+        // NaN and the infinities can parse as double but cannot be counted to, so they are refused.
+        static bool TryParseNumber(string numText, out double num)
+        {
+            return double.TryParse(numText, out num) && !double.IsNaN(num) && !double.IsInfinity(num);
+        }
+
+        // Names the object and passes it as context, so clicking the message selects it.
+        void WarnNoCount(string reason)
+        {
+            Debug.LogWarning("警告，" + reason + " (物体: " + name + ")", this);
+        }
+
         public void SetValue(string targetNumText, float time = 0)
         {
+            // Checked here and not in the coroutine, so that the stack trace of the warning leads
+            // to the caller. Nothing is rejected: the text is still shown, only without counting.
+            double targetNum;
+            if (!TryParseNumber(targetNumText, out targetNum))
+            {
+                WarnNoCount("该类不应该用来显示非数字的内容！！目标内容: \"" + (targetNumText ?? "null") + "\"");
+            }
+            else if (maxSeconds <= 0)
+            {
+                WarnNoCount("maxSeconds 必须大于 0，数字将直接显示，当前值: " + maxSeconds);
+            }
+
             // Tweening the scale to one acts as a maxSeconds timer when the scale is already one;
             // it starts immediately, independent of time.
             this.transform.DOScale(Vector3.one, maxSeconds).OnComplete(() => { GetComponent<Text>().DOText(targetNumText, 0.1f); });
@@ -35,17 +59,18 @@
             yield return new WaitForSeconds(time);
 
             double targetNum;
-            if (double.TryParse(targetNumText, out targetNum))
+            if (TryParseNumber(targetNumText, out targetNum))
             {
                 double sourceNum;
-                if (double.TryParse(text, out sourceNum))
+                if (TryParseNumber(text, out sourceNum))
                 {
                     // Speed is set so the count covers the gap in about maxSeconds: from 100 to
                     // 500 with 0.8 s gives 500 per second. The loop runs while speed and the
-                    // remaining distance share a sign, so equal values skip it entirely.
+                    // remaining distance share a sign, so equal values skip it entirely. So does
+                    // a maxSeconds of zero or less, which gives no usable speed.
                     double speed = (targetNum - sourceNum) / maxSeconds;
                     double currentNum = sourceNum;
-                    while (speed * (targetNum - currentNum) > 0)
+                    while (maxSeconds > 0 && speed * (targetNum - currentNum) > 0)
                     {
                         currentNum += (speed * Time.deltaTime);
                         text = ((int)currentNum).ToString();
@@ -59,13 +84,19 @@
                 }
                 else
                 {
+                    // An empty text is normal before the first value; any other text here is
+                    // something the count cannot start from.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        WarnNoCount("当前显示的内容不是数字，无法从它开始计数: \"" + text + "\"，目标内容: \"" + targetNumText + "\"");
+                    }
                     text = targetNumText;
                     yield return null;
                 }
             }
             else
             {
-                Debug.LogWarning("警告，该类不应该用来显示非数字的内容！！");
+                // SetValue has already warned about this text.
                 text = targetNumText;
                 yield return null;
             }
